The logger writes one file per local day into its log folder and never deletes any of them. On a long-running service the folder grows without limit, and someone has to clear it by hand. Callers should be able to say how many days of daily log files to keep. Older daily files should then be removed on their own, without slowing every log call. A caller should also be able to start a cleanup on demand. Loggers that set nothing must keep every file, exactly as today. Cleanup failures must never break logging, and other files in the folder must never be touched.

Today every entry goes through the static LogMessage into LogMessageToFile. That method builds the line and picks the file name with Path.Combine on the log directory and DateTime.Now.ToYYYYMMDD() plus ".log". It then appends with up to five attempts under FileSyncLock. Nothing anywhere removes an older day's file, so the folder keeps one file per day for as long as the process writes. The instance has plenty of per-entry state, but nothing that says how long files should live.

I want a setting on the instance, RetentionDays, meaning how many daily files to keep, today included. Zero or less keeps everything. An int property defaults to 0, so every logger built today, including the ones a mail notifier or a licensing counter gets from the parameterless or one-argument constructors, keeps its current behaviour. Init should leave the setting alone, just as it already leaves ContextHandle, FileID, ItemID and UserName alone. I fix its summary so that the new setting is in that list. For convenience I also add a constructor that takes the directory, the subject and the retention together, next to the existing two-argument one.

The setting has to reach the place where writing happens. The static LogMessage and LogMessageToFile are private and take every field they write as a parameter. The consistent move is to add an int retentionDays parameter to both, and to have the instance LogMessage pass RetentionDays the same way it passes LogDirectory. The public overloads all end in the parameterless LogMessage, so none of their signatures change.

Where should the cleanup run? I considered doing it in the constructor or in Init, but many loggers are created short-lived, a new one per entry. Those entry points would scan the folder far too often, and a long-lived logger would never scan again after midnight. Running it after a write is better. I only run it when an append has actually succeeded. An appended flag is set inside the FileSyncLock block right after File.AppendAllText, and the purge is called after the retry loop. If the folder is missing, the existing catch already hands the entry to axLogging and breaks out. The flag then stays false and no purge is attempted on a folder that does not exist.

Scanning the folder on every entry would still be wasteful. So a static dictionary, keyed by the full folder path and compared without regard to case, remembers the local day each folder was last purged. A second static lock, PurgeSyncLock, guards it. A folder is then scanned at most once per local day per process, shared across all instances, just as FileSyncLock is already shared. The public instance method PurgeOldLogFiles skips that throttle and returns how many files it deleted, for callers that want to clean up at start-up or from a maintenance job.

Deciding which files are "daily log files" is the delicate part. ToYYYYMMDD comes from the extensions namespace. Its name says it is probably a fixed-width, year-first form such as 20240310, but I do not want to hard-code that. Instead, I compute the cutoff day's name with the same ToYYYYMMDD call and use it as a template. A file qualifies only if three things hold. Its extension is exactly ".log", checked separately, because the "*.log" wildcard on Windows also matches longer extensions that begin with "log". Its stem has the template's length. And it has ASCII digits exactly where the template has digits, with identical characters everywhere else. A hand-made "errors.log" or a "20240301-old.log" therefore never matches. Among the names that match, a year-first fixed-width form sorts by date as plain text, so string.CompareOrdinal against the cutoff name decides the age without parsing.

The cutoff is today's local date minus (RetentionDays − 1). Here is an example with RetentionDays 7 on local day 10 March 2024, assuming the probable yyyyMMdd form. The cutoff is 4 March, the template is "20240304", "20240303.log" is deleted, "20240304.log" and "20240310.log" stay, and "errors.log" is untouched. Under the present lines, all four files simply remain forever. With RetentionDays 1, the cutoff is today, so only today's file survives. With the default 0, the purge returns 0 before touching the disk, so output is identical to today.

Because the cutoff is never later than today, the file currently being appended to can never be deleted. Around midnight, a thread may still be appending to yesterday's file while the purge removes it under RetentionDays 1. I take FileSyncLock around each File.Delete, so a delete and an append never overlap. If an append lands afterwards, it just recreates the file, and the next day's purge takes it.

Lock ordering matters here. The purge holds PurgeSyncLock and briefly takes FileSyncLock for each delete. The append path takes only FileSyncLock, and it calls the purge after releasing it. The two locks are therefore never requested in opposite orders, and no deadlock is possible.

An empty LogDirectory is a real case: the parameterless constructor passes "". The existing comment notes that an empty directory makes the file resolve against the process's current directory. Sweeping the current directory for date-named .log files is not something a caller ever asked for, so an empty folder name makes the purge return 0. A folder that does not exist also returns 0.

Failures must stay silent, like everything else in this class. A file that is locked or read-only is skipped by a per-file catch and left for the next purge. Anything else, such as Path.GetFullPath rejecting odd characters, or AddDays overflowing for an absurd RetentionDays, is caught by an outer catch, and the method returns the count so far. The call site sits inside LogMessageToFile's existing try as well. The last-purge day is recorded before scanning, so a failing folder is not retried on every entry that day.

Nothing else changes for callers. The line format, the column order and the file naming stay as they are. The header comment gains a sentence about retention. The existing comment about up to five attempts, breaking out at once on success, remains true, since the flag is set before that break.

I rejected two alternatives. A size-based roll-over would change the file naming that readers of these logs rely on. A background timer would add a thread to a class that today does nothing between calls. A once-a-day check piggybacked on a successful write fits the existing structure best.

Tests should cover several things. With RetentionDays left at 0, a folder seeded with old-dated ".log" files keeps all of them after a logged entry. With RetentionDays 2, the on-demand purge deletes files older than yesterday's name, keeps yesterday's and today's, and returns the deleted count. It must leave non-date files, wrong-length stems and ".logx" files alone. A second logged entry the same day must not rescan after files are re-seeded, while the explicit purge still does. An empty-message entry writes nothing and so triggers no purge, since the static LogMessage still returns before LogMessageToFile.

@@ -6,10 +6,13 @@
  * LogMessageToFile then formats the line and appends it under a process-wide lock, with a few
  * retries. Properties persist between calls, so a field set by one call stays on the instance
  * until it is overwritten, and failures while logging are swallowed rather than thrown.
+ * When RetentionDays is positive, daily files older than that many days are deleted from
+ * LogDirectory after a successful append, at most once per local day per folder.
  */
 using MelsaRia.Interfaces;
 using MelsaRia.Tools.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -43,6 +46,20 @@
         public double BenchmarkMs { get; set; }
 
         /// <summary>
+        /// How many days of daily log files to keep in LogDirectory, today included; older daily
+        /// files are deleted after an entry is written, at most once per local day per folder.
+        /// Zero or less, the default, keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; }
+
+        /// <summary>
+        /// Serializes purges and remembers, per full folder path, the local day each folder was
+        /// last purged, so a folder is scanned only once a day across all instances.
+        /// </summary>
+        private static readonly object PurgeSyncLock = new object();
+        private static readonly Dictionary<string, DateTime> LastPurgeDates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Static, so one lock serializes appends from every FileLogger instance in the process,
         /// not just this one.
         /// </summary>
@@ -64,9 +81,16 @@
             Subject = subject;
         }
 
-        /// <summary>
-        /// Resets the entry fields and sets the level to ERROR; ContextHandle, FileID, ItemID and
-        /// UserName are left untouched.
+        public FileLogger(string logDirectory, string subject, int retentionDays)
+        {
+            Init(logDirectory);
+            Subject = subject;
+            RetentionDays = retentionDays;
+        }
+
+        /// <summary>
+        /// Resets the entry fields and sets the level to ERROR; ContextHandle, FileID, ItemID,
+        /// UserName and RetentionDays are left untouched.
         /// </summary>
         public void Init(string logDirectory)
         {
@@ -112,7 +136,8 @@
                 TechyInfo = "";
             }
 
-            LogMessage(LogDirectory, ContextHandle, LogType, Subject, SetName, Message, Benchmark, TechyInfo);
+            LogMessage(LogDirectory, ContextHandle, LogType, Subject, SetName, Message, Benchmark, TechyInfo,
+                       RetentionDays);
             // Benchmark is cleared after each entry so a timing is written once; Message,
             // TechyInfo and the level stay set for the next call.
             Benchmark = "";            
@@ -228,6 +253,113 @@
             // Written at INFO level, the same as an information message.
             LogInformationMessage(message);
         }        
+
+        /// <summary>
+        /// Deletes the daily log files in LogDirectory that fall outside RetentionDays, even if the
+        /// folder was already purged today, and returns how many files were removed. Nothing is
+        /// removed when RetentionDays is zero or less or LogDirectory is empty.
+        /// </summary>
+        public int PurgeOldLogFiles()
+        {
+            return PurgeOldLogFiles(LogDirectory, RetentionDays, true);
+        }
+
+        private static int PurgeOldLogFiles(string logDirectory, int retentionDays, bool force)
+        {
+            // Zero or less keeps every file, and an empty folder name is skipped so the cleanup
+            // never sweeps the process's current directory.
+            if (retentionDays <= 0 || string.IsNullOrEmpty(logDirectory))
+            {
+                return 0;
+            }
+
+            var deleted = 0;
+            try
+            {
+                var today = DateTime.Now.Date;
+                var folderKey = Path.GetFullPath(logDirectory);
+
+                lock (PurgeSyncLock)
+                {
+                    DateTime lastPurge;
+                    if (!force && LastPurgeDates.TryGetValue(folderKey, out lastPurge) && lastPurge == today)
+                    {
+                        return 0;
+                    }
+                    LastPurgeDates[folderKey] = today;
+
+                    if (!Directory.Exists(logDirectory))
+                    {
+                        return 0;
+                    }
+
+                    // The cutoff day's own name is the template: the day format is fixed width
+                    // with the year first, so older days sort lower as plain text. The cutoff is
+                    // never later than today, so the current file is always kept.
+                    var cutoffName = today.AddDays(-(retentionDays - 1)).ToYYYYMMDD();
+
+                    foreach (var file in Directory.GetFiles(logDirectory, "*.log"))
+                    {
+                        // The wildcard also matches longer extensions such as ".logx".
+                        if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        if (!IsDailyLogName(name, cutoffName) || string.CompareOrdinal(name, cutoffName) >= 0)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            lock (FileSyncLock)
+                            {
+                                File.Delete(file);
+                            }
+                            deleted++;
+                        }
+                        catch
+                        {
+                            // A file that is in use or read-only is left for the next purge.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return deleted;
+        }
+
+        private static bool IsDailyLogName(string name, string template)
+        {
+            // The name must have the template's length, with digits where the template has digits
+            // and the same separators elsewhere, so files such as "errors.log" are never touched.
+            if (name == null || template == null || name.Length != template.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var templateIsDigit = template[i] >= '0' && template[i] <= '9';
+                var nameIsDigit = name[i] >= '0' && name[i] <= '9';
+                if (templateIsDigit != nameIsDigit)
+                {
+                    return false;
+                }
+
+                if (!templateIsDigit && name[i] != template[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Only maps null to an empty string; other values pass through unchanged.
@@ -274,7 +406,8 @@
         }
 
         private static void LogMessageToFile(string logDirectory, long? contextHandle, ELogType logType,
-                                                      string subject, string setName, string message, string benchmark, string techyInfo)
+                                                      string subject, string setName, string message, string benchmark, string techyInfo,
+                                                      int retentionDays)
         {
             // Newlines, tabs, carriage returns and commas are removed from the fields so each
             // entry stays on one line and its columns are separated only by ", ".
@@ -324,6 +457,7 @@
 
                 // Up to five attempts are made, with a 10 ms pause after each failure; a
                 // successful append breaks out at once.
+                var appended = false;
                 for (var x = 0; x < 5; x++)
                 {
                     try
@@ -331,6 +465,7 @@
                         lock (FileSyncLock)
                         {
                             File.AppendAllText(fname, sb.ToString());
+                            appended = true;
                         }
                         break;
                     }
@@ -348,6 +483,13 @@
                     Thread.Sleep(10);
                 }
 
+                // Old daily files are only purged once an entry has actually been written, so a
+                // missing folder or a failed append never triggers a scan.
+                if (appended)
+                {
+                    PurgeOldLogFiles(logDirectory, retentionDays, false);
+                }
+
             }
             catch
             {
@@ -355,7 +497,8 @@
         }
 
         private static void LogMessage(string logDirectory, long? contextHandle, ELogType logType,
-                                                      string subject, string setName, string message, string benchmark, string techyInfo)
+                                                      string subject, string setName, string message, string benchmark, string techyInfo,
+                                                      int retentionDays)
         {
             try
             {
@@ -414,7 +557,7 @@
                 }
 
                 LogMessageToFile(logDirectory, contextHandle, logType, subject,
-                                 setName, message, benchmark, techyInfo);
+                                 setName, message, benchmark, techyInfo, retentionDays);
             }
             catch
             {
